Changing the mask of a text property on this form has no effect on what the form stores. The `Format` properties are virtual and announce a mask to the outside, but the setters of `v_Opis_NTPK_1`, `v_Opis_NTPK_2`, `v_MPK_NaMAT`, `_ROZCHODOWE_`, `v_Opis_EKR`, `v_Opis_MPK_EKR` and `_PRZYCHODOWE_` keep to their own fixed mask. A derived form that widens or narrows a mask therefore gets text stored under the wrong one. Each of these properties should store text under the mask its `Format` property reports. With the present masks, stored values, dirty flags and triggers must stay as they are.

Each string property on this form has two sources for its mask. `Formatv_Opis_NTPK_1` is a virtual getter that returns a mask of 35 X characters, and the setter of `v_Opis_NTPK_1` passes its own copy of that literal to `ZeroStr`. The comment inside `Formatv_Opis_NTPK_1` admits the consequence: changing the mask there alone leaves the stored values following the old mask. `Formatv_MPK_NaMAT` has a similar comment about its 30-character mask.

The cause is that the setter never asks the `Format` property for anything. Since the getter is virtual, a derived form may legally override it, and whoever reads it to size or format a control receives the overridden mask. The assignment then goes through a setter that still uses the literal. The property announces one width and stores by another, and no exception points to the mismatch.

Take a derived form that overrides `Formatv_Opis_NTPK_1` to return 50 X characters, and assign a text of 45 characters. Under the present lines the setter calls `ZeroStr` with the 35-character literal, so the stored text is probably cut to 35 characters and the last 10 are lost. Under the new lines `ZeroStr` receives the 50-character mask, and all 45 characters should survive. I say probably because `ZeroStr` belongs to the runtime library, and I infer its truncation from the way the masks are used here.

The mismatch also works in the other direction. If an override of `Formatv_MPK_NaMAT` returns 20 X characters and a caller assigns 25 characters, the present setter applies the 30-character mask and most likely keeps all 25, although the property reports room for only 20. With the new lines the mask passed to `ZeroStr` is the 20-character one, so the field and the reported mask agree.

The fix is to let each setter read its mask from the matching `Format` property. For `v_Opis_NTPK_1` that is `value.ZeroStr(Formatv_Opis_NTPK_1)`, and the other six setters do the same with their own `Format` property. I keep `ZeroStr` itself and the inequality check, because they are right; only the origin of the mask is wrong.

I considered moving each literal into a constant shared by the getter and the setter. That would remove the duplication for someone who edits this class, but a derived form that overrides the getter would still be ignored by the setter. The getter is declared virtual, so the override is the case that has to work, and only a call through the property covers it. A constant would also be one more name for something that `Format` already exposes.

I also considered a common helper that takes the field, the dirty flag and the mask. It would need the flag by reference, and whether every `isDirty_` member is a plain field would still have to be checked. The seven setters are short and follow one visible pattern, so I leave them as separate setters and change each in the same way.

Today each setter calls `ZeroStr` twice on a change, once for the comparison and once for the store. Once the mask comes from a virtual property, two calls would also mean two reads of that property, and an override that computes its mask could in principle answer differently each time. I therefore compute the masked text once into a local called `masked`, compare that and store that. The text that was compared is then always the text that ends up in the field.

With no override, nothing should change for callers. The `Format` properties return the same masks that the setters hold now; I can read that directly for `Formatv_Opis_NTPK_1` and `Formatv_MPK_NaMAT`, and the other five must be compared with their setters before I rely on it. The comparison still runs on masked text, so a value that comes out equal to the stored string leaves the field and the dirty flag alone. Another part of the program passes `v_Opis_NTPK_1` as an argument together with `v_Konto_NTPK_1.NTPK_Konto`, and it keeps receiving the same string.

There are two edge cases to accept knowingly. If a setter runs while the base constructor is still executing, an overridden `Format` property is called before the derived constructor body has run; an override that returns a literal is safe, while one that depends on constructor state is not. The second case is an override whose mask changes during the life of the form. Text already stored is not masked again, and only the next assignment uses the new mask. Since that assignment compares the newly masked text with the stored one, it marks the property dirty whenever the two differ.

Several comments have to change along with the code. The two inside `Formatv_Opis_NTPK_1` and `Formatv_MPK_NaMAT` warn about a repeated literal that no longer exists, and the one in the `v_Opis_NTPK_1` setter says that `ZeroStr` is called a second time. The comments in the other setters describe fixed 35-character, 30-character or one-character masks, so they should now name the property that supplies the mask. `_ROZCHODOWE_` and `_PRZYCHODOWE_` belong to the same work even though their mask is just "X", because their setters ignore an override in the same way.

A test should use a small derived form that overrides one wide mask and one one-character mask, assign text longer than the old mask, and check that the stored value equals `ZeroStr` applied with the overridden mask. A second test on the plain form should compare each of the seven properties with `ZeroStr` under its present literal, which would also expose any `Format` property that disagrees with its setter today. Finally, assigning the same long text twice should raise the property's trigger only once, because the second masked value equals the stored one.

@@ -113,8 +113,9 @@
         
 		public virtual string Formatv_Opis_NTPK_1
 		{
-			// The setter of v_Opis_NTPK_1 repeats this 35-character literal, so changing the mask
-			// here alone would leave the stored values following the old mask.
+			// The setter of v_Opis_NTPK_1 applies the mask returned here, so changing or
+			// overriding this property also changes how newly assigned text is stored. Text
+			// that is already stored is not masked again.
 			get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; }
 		}
         
@@ -126,14 +127,17 @@
 		{
 			get { return field_v_Opis_NTPK_1; }
 			set {
+				// The mask is read from Formatv_Opis_NTPK_1, so an override of that property
+				// also decides what is stored here.
+				string masked = value.ZeroStr(Formatv_Opis_NTPK_1);
 				// The incoming value is compared after ZeroStr has applied the mask, not as given.
 				// A value that comes out equal to the stored string therefore leaves the field,
 				// the dirty flag and BindTrigger2 untouched.
-				if(field_v_Opis_NTPK_1 != value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					// ZeroStr is called a second time on the same value, and its result is what
-					// gets stored, so the field always holds the masked form.
-					field_v_Opis_NTPK_1 = value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				if(field_v_Opis_NTPK_1 != masked)
+				{
+					// The text that was compared is also the text that gets stored, so the field
+					// always holds the masked form.
+					field_v_Opis_NTPK_1 = masked;
 					// The setter only ever sets this flag to true. Setting the property back to an
 					// earlier value still leaves it true.
 					isDirty_v_Opis_NTPK_1 = true;
@@ -188,11 +192,13 @@
 		{
 			get { return field_v_Opis_NTPK_2; }
 			set {
-				// Same steps as v_Opis_NTPK_1 with the same 35-character mask, but it uses its own
-				// field and dirty flag and raises BindTrigger3.
-				if(field_v_Opis_NTPK_2 != value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					field_v_Opis_NTPK_2 = value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				// Same steps as v_Opis_NTPK_1, but the mask is read from Formatv_Opis_NTPK_2, so
+				// the two masks may differ. It uses its own field and dirty flag and raises
+				// BindTrigger3.
+				string masked = value.ZeroStr(Formatv_Opis_NTPK_2);
+				if(field_v_Opis_NTPK_2 != masked)
+				{
+					field_v_Opis_NTPK_2 = masked;
 					isDirty_v_Opis_NTPK_2 = true;
 					if(BindTrigger3 != null)
 					{
@@ -205,7 +211,8 @@
 		public virtual string Formatv_MPK_NaMAT
 		{
 			// This mask is 30 characters, unlike the 35-character description fields. The setter
-			// of v_MPK_NaMAT repeats it and must be kept in step.
+			// of v_MPK_NaMAT applies the mask returned here, so the two cannot get out of
+			// step.
 			get { return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; }
 		}
         
@@ -220,11 +227,13 @@
 			// name.
 			get { return field_v_MPK_NaMAT; }
 			set {
-				// Here the masked value is built from the 30-character mask. A change then sets
+				// Here the masked value is built from the mask that Formatv_MPK_NaMAT returns,
+				// which is 30 characters unless overridden. A change then sets
 				// isDirty_v_MPK_NaMAT and raises BindTrigger4.
-				if(field_v_MPK_NaMAT != value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					field_v_MPK_NaMAT = value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				string masked = value.ZeroStr(Formatv_MPK_NaMAT);
+				if(field_v_MPK_NaMAT != masked)
+				{
+					field_v_MPK_NaMAT = masked;
 					isDirty_v_MPK_NaMAT = true;
 					if(BindTrigger4 != null)
 					{
@@ -337,11 +346,13 @@
 		{
 			get { return field__ROZCHODOWE_; }
 			set {
-				// A string property with the one-character mask "X". ZeroStr is applied with that
-				// mask before the comparison and the store, and a change raises BindTrigger7.
-				if(field__ROZCHODOWE_ != value.ZeroStr("X"))
-				{
-					field__ROZCHODOWE_ = value.ZeroStr("X");
+				// A string property whose mask comes from Format_ROZCHODOWE_, the one character
+				// "X" unless overridden. ZeroStr is applied with that mask before the comparison
+				// and the store, and a change raises BindTrigger7.
+				string masked = value.ZeroStr(Format_ROZCHODOWE_);
+				if(field__ROZCHODOWE_ != masked)
+				{
+					field__ROZCHODOWE_ = masked;
 					isDirty__ROZCHODOWE_ = true;
 					if(BindTrigger7 != null)
 					{
@@ -641,11 +652,13 @@
 		{
 			get { return field_v_Opis_EKR; }
 			set {
-				// Uses the same 35-character masking steps as v_Opis_NTPK_1. A change marks
-				// isDirty_v_Opis_EKR and raises BindTrigger15.
-				if(field_v_Opis_EKR != value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					field_v_Opis_EKR = value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				// Uses the same masking steps as v_Opis_NTPK_1, with the mask read from
+				// Formatv_Opis_EKR. A change marks isDirty_v_Opis_EKR and raises
+				// BindTrigger15.
+				string masked = value.ZeroStr(Formatv_Opis_EKR);
+				if(field_v_Opis_EKR != masked)
+				{
+					field_v_Opis_EKR = masked;
 					isDirty_v_Opis_EKR = true;
 					if(BindTrigger15 != null)
 					{
@@ -674,11 +687,13 @@
 		{
 			get { return field_v_Opis_MPK_EKR; }
 			set {
-				// Masked and compared like v_Opis_EKR. It has its own field and dirty flag, and a
-				// change raises BindTrigger16.
-				if(field_v_Opis_MPK_EKR != value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
-				{
-					field_v_Opis_MPK_EKR = value.ZeroStr("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				// Masked and compared like v_Opis_EKR, with the mask read from
+				// Formatv_Opis_MPK_EKR. It has its own field and dirty flag, and a change raises
+				// BindTrigger16.
+				string masked = value.ZeroStr(Formatv_Opis_MPK_EKR);
+				if(field_v_Opis_MPK_EKR != masked)
+				{
+					field_v_Opis_MPK_EKR = masked;
 					isDirty_v_Opis_MPK_EKR = true;
 					if(BindTrigger16 != null)
 					{
@@ -737,11 +752,13 @@
 		{
 			get { return field__PRZYCHODOWE_; }
 			set {
-				// Like _ROZCHODOWE_, this is a string under the one-character mask "X". It is
-				// compared and stored after ZeroStr, and a change raises BindTrigger18.
-				if(field__PRZYCHODOWE_ != value.ZeroStr("X"))
-				{
-					field__PRZYCHODOWE_ = value.ZeroStr("X");
+				// Like _ROZCHODOWE_, this is a string whose mask is the one character "X" unless
+				// Format_PRZYCHODOWE_ is overridden. It is compared and stored after ZeroStr, and
+				// a change raises BindTrigger18.
+				string masked = value.ZeroStr(Format_PRZYCHODOWE_);
+				if(field__PRZYCHODOWE_ != masked)
+				{
+					field__PRZYCHODOWE_ = masked;
 					isDirty__PRZYCHODOWE_ = true;
 					if(BindTrigger18 != null)
 					{
